After a linked group of gems is marked for recoloring, only a second tap on the exact gem first tapped confirms it. Tapping another marked gem just drops the selection. Let a tap on any gem of the marked group confirm, so players needn't remember which one they touched.

Confirmation in selectBlock hangs on `sel_block == block`, so only the single gem that started the selection sets `b_skill_ready` and `b_Lock`. The skill acts on a whole linked group, though, and its positions are held in `linkPosXY`, so any member is an equally sensible thing to tap. There is a second obstacle: while the button is held, `sel_block != block` leads to `releaseSelBlock()` and a null `sel_block`. Pressing another gem of the group therefore loses the selection before the finger is even lifted, and relaxing the confirm test alone is not enough. Both conditions have to agree on what counts as the selection.

I put the membership question in one small private helper that both places ask. It unpacks each entry of `linkPosXY` and compares it with the tapped column and row. Testing the reserve flag on the block is the other candidate, but that flag lives on the board, whereas the list is this skill's own record of the group. I keep the direct comparison with `sel_block` in both conditions, so the gem that confirms today still does so without relying on the traversal listing its starting cell. The helper answers false when `sel_block` is null, because positions left in the list without a selection must never confirm anything.

Take a group at (2, 3), (3, 3) and (3, 4), selected by tapping (2, 3), with an element other than `elem_dst`. Today a press held on (3, 4) finds a different block and releases the selection, so lifting there cannot confirm; it probably just marks the same group again around the new gem. With the change, (3, 4) is found in the list, the press leaves the selection alone, and the release confirms. A press on (5, 0), outside the group and also not of the target element, is still dropped as now.

One visible consequence is that sliding from one marked gem to another and lifting there also confirms, which fits treating the group as one target. Sliding out onto a cell that drops the selection and back again does not confirm, since `sel_block` is null by then. Tests should pin down confirmation from the first gem and from another member, the drop on an outside gem, and no confirmation when nothing is selected. The `SkillLinkColorChange` constructor that DiverObject calls is unaffected, and the comments describing the old rule need to follow the new one.

@@ -158,7 +158,16 @@
     }
 
     /// <summary>
-    /// A tap is handled on mouse-up. Tapping the already selected block confirms and returns true,
+    /// True while a block is selected and (cx, cy) is one of the positions in its linked group.
+    /// </summary>
+    private bool isInSelectedLink(int cx, int cy)
+    {
+        return (sel_block != null) &&
+            linkPosXY.Exists(pos => (BlockObject.UnPackedX(pos) == cx) && (BlockObject.UnPackedY(pos) == cy));
+    }
+
+    /// <summary>
+    /// A tap is handled on mouse-up. Tapping any gem of the selected group confirms and returns true,
     /// and a valid new block becomes the selection with its group marked. An invalid cell plays the
     /// NG sound and drops the selection. All other paths return false, and Update ignores the
     /// result.
@@ -188,9 +197,9 @@
                 BlockObject block = getBlock(px, py);
                 if (block.IsBlock())
                 {
-                    // A second tap on the selected block confirms: it locks input, sets
+                    // A second tap on any gem of the selected group confirms: it locks input, sets
                     // b_skill_ready and closes the panel.
-                    if (sel_block == block)
+                    if ((sel_block == block) || isInSelectedLink(px, py))
                     {
                         this.b_skill_ready = true;
                         b_Lock = true;
@@ -233,7 +242,7 @@
             }
         }
         // While the button is held, dragging onto a cell whose element differs from elem_dst and
-        // that is not the selected block drops the current selection.
+        // that is not part of the selected group drops the current selection.
         if (b_Touch)
         {
             Vector2 posXY = SingletonMonoBehaviour<GameSystem>.Instance.param.getScreenToBlockPos(Input.mousePosition);
@@ -248,7 +257,7 @@
                 if (elem != elem_dst)
                 {
                     BlockObject block = getBlock(px, py);
-                    if (sel_block != block)
+                    if ((sel_block != block) && !isInSelectedLink(px, py))
                     {
                         releaseSelBlock();
                         sel_block = null;
